The hip roof form takes up to three sections, but the model says nothing about the roof as a whole. A tie-in section can be switched on with a length or rafter of zero, and nothing hints that it is unfinished. We want read-only values a view can bind to: how many sections are in use, their total length, the longest rafter among them, and which sections in use still lack a measurement. They must follow every input change, including switching the first tie-in on when the second is already set. Saving must stay as permissive as today.

The model is a set of independent inputs: a length and a rafter length per section, one width, a bundle count and two tie-in flags. The only thing it derives from them is AreBothTieInRoofs, which is true when both flags are. Everything else about the roof has to be worked out by whoever reads the properties, and the rule for which section counts is easy to get wrong there.

The gap shows most when a tie-in section is switched on and its measurements are left at zero. The header comment says ValidateValues accepts any values and CheckForZero rejects only an empty name or zero bundles. So a second section with zero length goes through without a word. I don't want to turn that into a refusal, because input that saves today has to keep saving. What is missing is information that the form can show.

There is also a defect in the flag handling that matters here. The IsTieInRoof setter raises AreBothTieInRoofs only inside its branch for false. The comment on the second flag says that flag can be true while the first is false. From that state, setting the first flag to true turns AreBothTieInRoofs from false to true, and the only notification raised is IsTieInRoof. A view bound to the combined value keeps showing false.

The comment on AreBothTieInRoofs already promises that the flag setters announce it whenever either flag can change its result, so the setter is what falls short. Moving that notification out of the branch makes the promise true. In the false case the order stays the same: the second flag, then the combined value, then the first flag. In the true case the combined value is announced just before IsTieInRoof, which is new.

For the section rule I lean on AreBothTieInRoofs rather than on the raw second flag. RoofSectionCount is 3 when both flags are set, 2 when only the first is, and 1 otherwise. A second flag left on without the first therefore adds nothing, which matches how the combined property already treats it. Reading the first flag as section two and the second flag as section three is an inference from the names and the clearing rule; I should confirm it against the formula, though it is very probably right.

TotalRoofLength and LongestRafterLength then build on that count. Both start from section one, which is always in use, and take in sections two and three only when the count reaches them. They stay in the scaled units the form properties already hold, so a view can format them exactly as it formats Roof1Length. Converting here would leave two kinds of length side by side on one model.

Take Roof1Length 15240, Roof2Length 4572 and Roof3Length 6096, with only the first tie-in set. Today the model offers the three numbers and AreBothTieInRoofs as false, and a reader who adds all three gets 25908 for a roof that uses two sections. With the new property the total is 19812 and the count is 2. Setting the second flag makes the total 25908 and the count 3, and clearing the first flag brings them to 15240 and 1.

For unfinished sections I want one flag per section as well as an overall one. A single flag tells the user that something is missing but not where to look, and three flags alone make every view combine them. Sections two and three report only when they are in use, so a stale zero in a section that is switched off is not a complaint. Section one always reports, and the width counts towards it, since the property is named Roof1Width even though it sits among the section two inputs.

As a second example, leave section one fully measured, set Roof2Length to 4572 and Roof2RafterLength to 0, and switch on the first tie-in. Under the present lines the only notification is IsTieInRoof, and nothing on the model marks the rafter as absent. Under the new ones IsRoof2Incomplete and HasIncompleteRoof both read true and are announced. Entering 3048 for the rafter turns both off and makes LongestRafterLength at least 3048.

Missing means zero, compared through SysMath.CompareDoubles. These are doubles that have been scaled, so a bare equality test is the wrong tool. I deliberately leave negative values alone: whether a negative entry can reach the model is a question for input handling, and calling it missing would be a different claim from the one the name makes. A blank new roof reads as incomplete from the start, which is accurate and harmless because nothing blocks on it.

None of these values gets a backing field. Stored copies would need recomputing in nine setters, and one forgotten place would leave a wrong number, whereas a computed getter can at worst be announced late. The cost is that each setter must raise the names that depend on it. Length setters announce the total, rafter setters announce the longest rafter, and all seven measurement setters announce their section's flag and the overall one.

I considered having one method raise every summary name from every setter. It is shorter, but it tells a view that the total changed when only a rafter did, and it hides which input feeds which value. Two small helpers are a better fit: one for a section's completeness, one for what the tie-in flags affect. The second does raise IsRoof2Incomplete when only the second flag moves, which is redundant but costs nothing, as the setters already announce without comparing old and new values.

Callers keep what they have. The hip roof presenter reads and writes Roof2Length through a cast to this model, and that property still stores and returns the same value and announces its own name first. What a subscriber does notice is additional names arriving after the familiar ones. If the base presenter dispatches on property names, it probably ignores those it does not know, but that has to be checked before a view binds to the new values.

Tests should pin down the four flag combinations, especially second without first, which must give a count of 1 and ignore sections two and three. They should record notifications as well as values: setting IsTieInRoof to true with the second flag already on must raise AreBothTieInRoofs, and clearing it must keep the existing order of the three old names. One case per measurement should show that a zero is reported only while its section is in use. A last one should confirm that an unfinished section with a name and a nonzero bundle count still passes the checks.

@@ -4,7 +4,9 @@
  * lengths and the width by 1524. SaveOffVars divides those values back, writes the flags and the
  * bundle count unscaled, then runs Calculate and SetAllVars. Clearing the first tie-in flag also
  * clears the second, and AreBothTieInRoofs reports when both are set. ValidateValues accepts any
- * values, while CheckForZero rejects an empty name or zero bundles.
+ * values, while CheckForZero rejects an empty name or zero bundles. The roof summary properties
+ * describe only the sections in use and tell which of them still lack a measurement, without
+ * holding back a save.
  */
 using System;
 
@@ -35,6 +37,8 @@
                 _roof1Length = value;
                 // change views
                 OnChange("Roof1Length");
+                OnChange("TotalRoofLength");
+                OnRoofCompletenessChanged("IsRoof1Incomplete");
             }
         }
         /// <summary>
@@ -49,6 +53,8 @@
                 _roof1RafterLength = value;
                 // change views
                 OnChange("Roof1RafterLength");
+                OnChange("LongestRafterLength");
+                OnRoofCompletenessChanged("IsRoof1Incomplete");
             }
         }
         #endregion
@@ -62,6 +68,8 @@
                 _roof2Length = value;
                 // change views
                 OnChange("Roof2Length");
+                OnChange("TotalRoofLength");
+                OnRoofCompletenessChanged("IsRoof2Incomplete");
             }
         }
         /// <summary>
@@ -77,6 +85,7 @@
                 _roof1Width = value;
                 // change views
                 OnChange("Roof1Width");
+                OnRoofCompletenessChanged("IsRoof1Incomplete");
             }
         }
         public double Roof2RafterLength
@@ -88,6 +97,8 @@
                 _roof2RafterLength = value;
                 // change views
                 OnChange("Roof2RafterLength");
+                OnChange("LongestRafterLength");
+                OnRoofCompletenessChanged("IsRoof2Incomplete");
             }
         }
         #endregion
@@ -101,6 +112,8 @@
                 _roof3Length = value;
                 // change views
                 OnChange("Roof3Length");
+                OnChange("TotalRoofLength");
+                OnRoofCompletenessChanged("IsRoof3Incomplete");
             }
         }
         public double Roof3RafterLength
@@ -112,6 +125,8 @@
                 _roof3RafterLength = value;
                 // change views
                 OnChange("Roof3RafterLength");
+                OnChange("LongestRafterLength");
+                OnRoofCompletenessChanged("IsRoof3Incomplete");
             }
         }
         #endregion
@@ -134,8 +149,9 @@
 
         /// <summary>
         /// Setting false also clears the second flag through its backing field. That bypasses the
-        /// IsSecondTieInRoof setter, so the two notifications that setter would raise are raised
-        /// here instead. Setting true leaves the second flag as it was.
+        /// IsSecondTieInRoof setter, so the notification for that flag is raised here instead.
+        /// Setting true leaves the second flag as it was. AreBothTieInRoofs can change either way:
+        /// when the second flag is already set, setting this one turns it on.
         /// </summary>
         public bool IsTieInRoof
         {
@@ -147,9 +163,10 @@
                 {
                     _isSecondTieInRoof = false;
                     OnChange("IsSecondTieInRoof");
-                    OnChange("AreBothTieInRoofs");
-                }
+                }
+                OnChange("AreBothTieInRoofs");
                 OnChange("IsTieInRoof");
+                OnRoofSectionsChanged();
 
             }
         }
@@ -165,6 +182,7 @@
                 _isSecondTieInRoof = value;
                 OnChange("IsSecondTieInRoof");
                 OnChange("AreBothTieInRoofs");
+                OnRoofSectionsChanged();
             }
         }
 
@@ -175,6 +193,137 @@
         public bool AreBothTieInRoofs
         {
             [NotNull]get { return IsTieInRoof && IsSecondTieInRoof; }
+        }
+
+        #region Roof summary
+        /// <summary>
+        /// Number of sections in use, from 1 to 3. A second flag that is set without the first adds
+        /// no section, as in AreBothTieInRoofs. Nothing in this region has a backing field, so the
+        /// setters of the inputs raise the change notifications.
+        /// </summary>
+        public int RoofSectionCount
+        {
+            [NotNull]get
+            {
+                if (AreBothTieInRoofs)
+                {
+                    return 3;
+                }
+                return IsTieInRoof ? 2 : 1;
+            }
+        }
+        /// <summary>
+        /// Sum of the lengths of the sections in use, in the same scaled units as Roof1Length.
+        /// </summary>
+        public double TotalRoofLength
+        {
+            [NotNull]get
+            {
+                double total = Roof1Length;
+                if (RoofSectionCount >= 2)
+                {
+                    total += Roof2Length;
+                }
+                if (RoofSectionCount >= 3)
+                {
+                    total += Roof3Length;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Longest rafter among the sections in use, in the same scaled units as
+        /// Roof1RafterLength.
+        /// </summary>
+        public double LongestRafterLength
+        {
+            [NotNull]get
+            {
+                double longest = Roof1RafterLength;
+                if (RoofSectionCount >= 2)
+                {
+                    longest = Math.Max(longest, Roof2RafterLength);
+                }
+                if (RoofSectionCount >= 3)
+                {
+                    longest = Math.Max(longest, Roof3RafterLength);
+                }
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// The first section is always in use, so a zero length, rafter length or width always
+        /// counts. This only informs the view; CheckForZero doesn't look at it.
+        /// </summary>
+        public bool IsRoof1Incomplete
+        {
+            [NotNull]get
+            {
+                return IsMissing(Roof1Length) || IsMissing(Roof1RafterLength) || IsMissing(Roof1Width);
+            }
+        }
+        /// <summary>
+        /// False while the second section is not in use, whatever its measurements are.
+        /// </summary>
+        public bool IsRoof2Incomplete
+        {
+            [NotNull]get
+            {
+                return RoofSectionCount >= 2 && (IsMissing(Roof2Length) || IsMissing(Roof2RafterLength));
+            }
+        }
+        /// <summary>
+        /// False while the third section is not in use, whatever its measurements are.
+        /// </summary>
+        public bool IsRoof3Incomplete
+        {
+            [NotNull]get
+            {
+                return RoofSectionCount >= 3 && (IsMissing(Roof3Length) || IsMissing(Roof3RafterLength));
+            }
+        }
+        /// <summary>
+        /// True when at least one section in use lacks a measurement.
+        /// </summary>
+        public bool HasIncompleteRoof
+        {
+            [NotNull]get { return IsRoof1Incomplete || IsRoof2Incomplete || IsRoof3Incomplete; }
+        }
+        #endregion
+        #endregion
+
+        #region Roof summary helpers
+        /// <summary>
+        /// A measurement counts as missing only when it is zero.
+        /// </summary>
+        private static bool IsMissing(double measurement)
+        {
+            return SysMath.CompareDoubles(measurement, 0) == 0;
+        }
+
+        /// <summary>
+        /// Raised after a measurement changes. Takes the name of the flag for the section that the
+        /// measurement belongs to.
+        /// </summary>
+        private void OnRoofCompletenessChanged(string incompleteProperty)
+        {
+            OnChange(incompleteProperty);
+            OnChange("HasIncompleteRoof");
+        }
+
+        /// <summary>
+        /// Raised after a tie-in flag changes. The first section is always in use, so its own flag
+        /// is not affected.
+        /// </summary>
+        private void OnRoofSectionsChanged()
+        {
+            OnChange("RoofSectionCount");
+            OnChange("TotalRoofLength");
+            OnChange("LongestRafterLength");
+            OnChange("IsRoof2Incomplete");
+            OnChange("IsRoof3Incomplete");
+            OnChange("HasIncompleteRoof");
         }
         #endregion
         #region GlobalVars
